An ODDLValue can only be asked whether it equals another value as a whole. Code that reacts to a new value, such as the commands that store it and the managers that rebuild it, cannot tell whether the schema changed, the index changed, or both. The only way today is to fetch both fields and compare them by hand. The value itself should be able to report which of its two parts differ from another value, always checking both parts, and give a short readable description of that result for messages and diagnostics.

The class is a small immutable pair: an AppODDLSchema and an ODDLIndex. Both are guaranteed non-null by create and the two setters. Equality goes through eq, which returns false for null, true for the same instance, and otherwise evaluates eqSchema(this, obj) && eqIndex(this, obj). Because of the short-circuit, the index is compared only when the schemas already match. The inline comment in eq says exactly that.

That is fine for a yes/no answer, but it is all the class offers. Consider a caller holding an old and a new value that wants to know what actually changed. For example, it may want to redo work that depends on the index without touching anything that depends on the schema. It gets a single false and has to repeat the field comparison itself. Elsewhere in the program several places do a null-safe comparison of whole ODDLValues by hand, each with its own copy of the pattern. The knowledge of how two ODDLValues differ belongs in ODDLValue, next to eqSchema and eqIndex, which already hold it privately.

I want a public way to ask which fields differ. I'll return a bit mask rather than, say, a pair of booleans or a new result type. A mask is a single int, the file already works in ints for its hash, and it combines naturally. SCHEMA_CHANGED is 1, INDEX_CHANGED is 2, and NO_CHANGES is 0. These are public constants placed beside TYPE_HASH so callers can test bits by name. The method is getChanges(ODDLValue obj). Unlike eq, it evaluates both eqSchema and eqIndex unconditionally, so a changed schema does not hide a changed index.

The edge cases follow eq so the two stay consistent. A null argument counts as differing in both fields and gives SCHEMA_CHANGED | INDEX_CHANGED, which is 3. That mirrors eq(null) being false and means a first value compared against "nothing yet" reports everything as new. The same instance gives NO_CHANGES without touching the fields, mirroring the identity shortcut in eq. With these rules, eq(obj) is true exactly when getChanges(obj) is 0, for every obj including null. A test should pin that invariant down.

I considered letting eq call getChanges and compare the result with zero, to have one source of truth. I'm rejecting it. It would make eq always compare the index even when the schemas differ. That costs time, and the existing comment in eq promises the shortcut. Equals and everything that calls eq would silently do more work. Instead, eq stays as it is and I extend its comment to point out that getChanges is the variant that always looks at both fields.

For callers that only care about one part, I add schemaChanged(obj) and indexChanged(obj). Each returns true for a null obj and otherwise negates the matching private comparison. They do not go through getChanges, so asking about the schema does not also pay for an index comparison. This is the natural split given that eqSchema and eqIndex are already separate static helpers taking both values.

eqSchema and eqIndex are private statics that read the fields through the getters and treat two nulls as equal and one null as unequal. Under the non-null rule of create and the setters, those null branches never fire for real instances. They are still what makes the new methods safe to call without extra guards once the argument itself is known to be non-null. I'm only adjusting their doc comments. The eqSchema comment gains a note that eq and the change queries share it. eqIndex, which has no comment, gets one saying it follows the same rule, so the pair reads consistently.

For messages, I add a static changesToString(int changes). It renders 0 as "none", 1 as "schema", 2 as "index" and 3 as "schema, index", with schema always first, matching the field order ToString already uses. A mask with any other bit set is a programming error. I reject it with SchemaException.ensure, the same check the file uses for null arguments, and that probably throws like it does there. It is static because it describes a mask, not a value, and a caller may hold a mask it built or stored separately. I put it right after ToString because it is the other piece of text the class produces.

Two examples make the difference concrete. Take a and b built by create with equal schemas and different indexes. Today a.eq(b) is false, and nothing else is available. With the new lines, a.getChanges(b) is 2, a.schemaChanged(b) is false, a.indexChanged(b) is true, and changesToString(2) is "index". Now take a and c that differ in both fields. Today a.eq(c) is false and the index is never compared. With the new lines, a.eq(c) is still false and still skips the index, while a.getChanges(c) compares both and returns 3, which renders as "schema, index".

Nothing existing changes. create, the getters, the setters, Equals, eq, ToString and GetHashCode keep their bodies. The hash does not involve the new constants. The callers that use eq, Equals, GetHashCode or the getters compile and behave as before. The new names are additions only, and the header comment gets one sentence describing the change report so the class summary stays accurate.

A test should cover the following. getChanges returns 0 for the same instance and for two separately created values with equal fields. It returns 1, 2 and 3 for schema-only, index-only and both-field differences. It returns 3 for null. eq(x) equals (getChanges(x) == 0) across all those cases. schemaChanged and indexChanged agree with the corresponding bits. changesToString yields the four texts above and refuses a mask such as 4. A value produced by setIndex from another should report only INDEX_CHANGED against its source, unless the new index happens to be eq to the old one, in which case it reports NO_CHANGES.

@@ -3,7 +3,8 @@
  * refuse null, and the constructor is private, so every instance has both fields set. Setters
  * return a new instance and leave the receiver unchanged. Equality compares both fields through
  * their own eq methods, and the hash, computed once and cached, mixes both field hashes into a
- * type constant.
+ * type constant. getChanges reports which of the two fields differ from another value, always
+ * comparing both, and changesToString renders such a report as text.
  */
 namespace genrap.logic.intf.appliers {
     
@@ -24,6 +25,21 @@
         private const int TYPE_HASH = 0-324019628;
         
         /// <summary>
+        /// Result of getChanges when both fields are equal.
+        /// </summary>
+        public const int NO_CHANGES = 0;
+        
+        /// <summary>
+        /// Bit set by getChanges when the schemas of the two values differ.
+        /// </summary>
+        public const int SCHEMA_CHANGED = 1;
+        
+        /// <summary>
+        /// Bit set by getChanges when the indexes of the two values differ.
+        /// </summary>
+        public const int INDEX_CHANGED = 2;
+        
+        /// <summary>
         /// Cached hash, zero meaning not yet computed; a copy made by a setter starts at zero and
         /// computes its own.
         /// </summary>
@@ -88,7 +104,7 @@
                 return true;
             }
             // Both fields must match; the index is compared only when the schemas are already
-            // equal.
+            // equal. getChanges is the variant that always compares both fields.
             return ((((ODDLValue.eqSchema(this, obj)
                         && ODDLValue.eqIndex(this, obj))
                         != false)
@@ -98,8 +114,47 @@
         }
         
         /// <summary>
+        /// Tells which fields differ between this value and obj, as a mask of SCHEMA_CHANGED and
+        /// INDEX_CHANGED. Both fields are always compared, so a changed schema does not hide a
+        /// changed index. A null obj counts as differing in both fields, so eq(obj) holds exactly
+        /// when the result is NO_CHANGES.
+        /// </summary>
+        public virtual int getChanges(ODDLValue obj) {
+            if ((obj == null)) {
+                return (SCHEMA_CHANGED | INDEX_CHANGED);
+            }
+            if ((this == obj)) {
+                return NO_CHANGES;
+            }
+            int changes = NO_CHANGES;
+            if ((!ODDLValue.eqSchema(this, obj))) {
+                changes = (changes | SCHEMA_CHANGED);
+            }
+            if ((!ODDLValue.eqIndex(this, obj))) {
+                changes = (changes | INDEX_CHANGED);
+            }
+            return changes;
+        }
+        
+        /// <summary>
+        /// True when obj is null or its schema differs from this one; the index is not compared.
+        /// </summary>
+        public virtual bool schemaChanged(ODDLValue obj) {
+            return ((obj == null)
+                        || !ODDLValue.eqSchema(this, obj));
+        }
+        
+        /// <summary>
+        /// True when obj is null or its index differs from this one; the schema is not compared.
+        /// </summary>
+        public virtual bool indexChanged(ODDLValue obj) {
+            return ((obj == null)
+                        || !ODDLValue.eqIndex(this, obj));
+        }
+        
+        /// <summary>
         /// Two null fields count as equal and one null field as unequal, so the comparison never
-        /// dereferences null.
+        /// dereferences null. Shared by eq and the change queries.
         /// </summary>
         private static bool eqSchema(ODDLValue o1, ODDLValue o2) {
             AppODDLSchema a = o1.getSchema();
@@ -111,6 +166,9 @@
                         && a.eq(b));
         }
         
+        /// <summary>
+        /// Follows the same null rule as eqSchema.
+        /// </summary>
         private static bool eqIndex(ODDLValue o1, ODDLValue o2) {
             ODDLIndex a = o1.getIndex();
             ODDLIndex b = o2.getIndex();
@@ -136,6 +194,28 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Renders a mask from getChanges as "none", "schema", "index" or "schema, index". A mask
+        /// with any other bit set is refused.
+        /// </summary>
+        public static string changesToString(int changes) {
+            SchemaException.ensure(((changes & ~(SCHEMA_CHANGED | INDEX_CHANGED)) == 0));
+            if ((changes == NO_CHANGES)) {
+                return "none";
+            }
+            StringBuffer sb = new StringBuffer();
+            if (((changes & SCHEMA_CHANGED) != 0)) {
+                sb.append("schema");
+            }
+            if (((changes & INDEX_CHANGED) != 0)) {
+                if ((sb.length() > 0)) {
+                    sb.append(", ");
+                }
+                sb.append("index");
+            }
+            return sb.ToString();
+        }
+        
         public override int GetHashCode() {
             if ((this.hash == 0)) {
                 int hash = ODDLValue.TYPE_HASH;
